While the column pair collection editor is open, a pair added a moment ago looks the same in the list as the pairs the relation already had. After adding a few, the user cannot tell which are new, so it is easy to change or remove an existing mapping by mistake. Pairs created during the current edit should be shown with a leading "* " before their usual text. The mark is for display only. It must not alter the pair itself, must not appear on pairs that were already there, and must be gone the next time the editor is opened.

The editor knows exactly when a pair comes into being, because `CreateInstance` is where each one is made, but it keeps no memory of it. The present method returns the object from the base, links it to `relationObject` if there is one, and forgets it. `GetDisplayText` then has only the value to go on: a `RelationObjectBase` gives its `PropertyName`, and everything else gives `value.ToString()`. Nothing in that path can separate a pair made ten seconds ago from one that was loaded with the relation.

That matters because of what is being edited. A column pair describes how a relation joins, so changing the wrong one quietly changes the relation. `CanRemoveInstance` carries the comment that every pair may be removed, so the editor does not protect the older ones either. I do not want to restrict removal, since that is a legitimate operation. Making the new pairs recognisable is enough to let the user choose correctly.

The information needed is small: the set of pairs created in the current edit. I keep it in a field beside `relationObject` and `editValue`, which already hold state for one edit. `CreateInstance` fills it, `EditValue` empties it, and `GetDisplayText` consults it. Storing a flag on `ColumnPair` would be the other obvious route, but that would put a passing concern of the dialog onto a model object, and it could end up wherever that object is written out.

Another option is to compare each item with the contents of the list being edited and call anything absent from it new. The header comment says `SetItems` writes the edited array back through `ListSynchronizer`, and the form probably does this after every addition and not only on OK. A new pair would then be in the list almost at once, and the mark would vanish while the dialog is still open. Recording creation directly does not depend on when the write happens.

Membership has to be decided by reference. If `ColumnPair` defines its own equality on its columns, which I have not checked, a fresh empty pair could compare equal to another empty pair that was already in the relation, and both would be marked. `List<T>.Contains` would use that equality, and a hash set would have the further trouble that the pair's contents change while it is being edited. A short loop with `object.ReferenceEquals` avoids both, and the number of pairs created in one sitting is tiny, so a linear search costs nothing worth noticing.

`CreateInstance` currently has two branches that both call the base, one with a relation and one without. Recording inside the first branch only would leave pairs unmarked when no relation was found, so the mark would depend on something unrelated to it. I call the base once, then handle a `ColumnPair` result: link it if `relationObject` is set, and record it in either case. The linking condition is the same as before, and an object that is not a `ColumnPair` is still returned untouched.

A created pair can also be thrown away. The framework's collection form hands such items to `DestroyInstance`, both when a new item is removed and when the dialog is cancelled. Overriding it to drop the pair from the record keeps the field from holding on to objects the form has discarded. The override then calls the base, so whatever disposal happens there still happens. A value that was never recorded gives an index of -1 and goes straight to the base.

The record is cleared at the start of `EditValue`, next to the two fields that are already reset there. An editor instance may well be reused across several openings, so without that step the pairs accepted last time would still carry the mark the next time. Clearing at the start also covers an edit that ended in an exception, because it does not rely on the previous call having finished cleanly. The cost is that the last few created pairs stay referenced until the next edit, which is also how `editValue` behaves today.

For the mark itself I prefer a prefix to a suffix. A list box cuts long text at the right edge, so a trailing word could disappear for precisely the pairs with long column names, whereas a leading "* " always shows. It also needs no translation, and an asterisk is a familiar sign in design tools for something not yet settled.

Take a relation with one existing pair whose `ToString` gives "CustomerId", and suppose the user adds another and sets it up so that its text is "RegionId". Under the present lines the two entries read "CustomerId" and "RegionId". Under the new ones they read "CustomerId" and "* RegionId". If the user accepts and opens the editor again, `EditValue` has emptied the record and both entries are plain. If two pairs both happen to read "RegionId" and only one was just added, only that one gets the asterisk, because the comparison is by reference.

The `RelationObjectBase` branch of `GetDisplayText` stays ahead of the new check and returns `PropertyName` as it does now. The text is still computed on each call, so a new pair whose columns are changed shows its current text after the mark. One side effect to look at by hand is the caption over the property grid: the form probably builds it from the same display text, in which case the asterisk appears there too. That seems harmless and even helpful. The editor is attached to its list through an `Editor` attribute naming the type, so that use is unaffected by a new private field and an extra override.

A test would use a small subclass exposing the protected members. It should pin down that a pair from `CreateInstance` displays with "* " both with and without a relation, that a pair built elsewhere does not even when its text is identical, that the mark goes after `DestroyInstance`, and that a new `EditValue` call clears it. It should also confirm that the created pair's own `ToString` never contains the asterisk, since the mark belongs to the dialog alone.

@@ -5,6 +5,8 @@
  * ParentRelation. CreateInstance links each new ColumnPair to that relation, and GetItems copies
  * the list into an array for the form. SetItems writes the edited array back through
  * ListSynchronizer, reusing or creating a ColumnObjectPairList when it is given null.
+ * Pairs made by CreateInstance are remembered until the next edit starts, so that GetDisplayText
+ * can mark them as new in the form.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         /// it is passed null.
         /// </summary>
         private ColumnObjectPairList editValue;
+        /// <summary>
+        /// Text placed before the display text of a pair created in the current edit.
+        /// </summary>
+        private const string CreatedPairMarker = "* ";
+        /// <summary>
+        /// Pairs created in the current edit and not discarded since; used for display only.
+        /// </summary>
+        private readonly List<ColumnPair> createdPairs = new List<ColumnPair>();
 
         #region Constructor
 
@@ -39,6 +49,28 @@
         public ColumnObjectPairCollectionEditor(Type type)
             : base(type, false)
         {
+        }
+
+        #endregion
+
+        #region Private 方法
+
+        /// <summary>
+        /// 查找对象在本次编辑新建的ColumnPair中的位置。
+        /// </summary>
+        /// <param name="value">要查找的对象。</param>
+        /// <returns>从零开始的索引，如果不是本次编辑新建的，则为-1。</returns>
+        private int IndexOfCreatedPair(object value)
+        {
+            // Compared by reference: an existing pair with the same columns is not a new one.
+            for (int i = 0; i < this.createdPairs.Count; i++)
+            {
+                if (object.ReferenceEquals(this.createdPairs[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -61,21 +93,33 @@
         /// <returns>创建的对象实例。</returns>
         protected override object CreateInstance(Type itemType)
         {
-            // With no relation, items come from the base unchanged. With a relation, a created
-            // ColumnPair is linked to it before the form shows it.
-            if (this.relationObject != null)
-            {
-                object obj = base.CreateInstance(itemType);
-                if (obj is ColumnPair)
-                {
-                    ((ColumnPair)obj).RelationObject = this.relationObject;
-                }
-                return obj;
-            }
-            else
-            {
-                return base.CreateInstance(itemType);
-            }
+            // A created ColumnPair is linked to the relation, when there is one, before the form
+            // shows it. It is remembered in either case so that GetDisplayText can mark it.
+            object obj = base.CreateInstance(itemType);
+            ColumnPair pair = obj as ColumnPair;
+            if (pair != null)
+            {
+                if (this.relationObject != null)
+                {
+                    pair.RelationObject = this.relationObject;
+                }
+                this.createdPairs.Add(pair);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 销毁指定的对象实例，并取消其新建标记。
+        /// </summary>
+        /// <param name="instance">要销毁的对象。</param>
+        protected override void DestroyInstance(object instance)
+        {
+            int index = IndexOfCreatedPair(instance);
+            if (index >= 0)
+            {
+                this.createdPairs.RemoveAt(index);
+            }
+            base.DestroyInstance(instance);
         }
 
         protected override bool CanRemoveInstance(object value)
@@ -110,10 +154,11 @@
         /// <returns>一个对象，表示已编辑的值。</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // These fields are cleared at the start of each edit, then set from the context
-            // instance and the edited value.
+            // These fields are cleared at the start of each edit. The first two are then set from
+            // the context instance and the edited value; CreateInstance fills createdPairs.
             relationObject = null;
             editValue = null;
+            createdPairs.Clear();
             if (context != null && context.Instance is RelationObjectBase)
             {
                 relationObject = context.Instance as RelationObjectBase;
@@ -143,12 +188,18 @@
         /// <returns>表示列表项对象的字符串值。</returns>
         protected override string GetDisplayText(object value)
         {
-            // A RelationObjectBase shows its PropertyName; anything else shows its ToString text.
+            // A RelationObjectBase shows its PropertyName; anything else shows its ToString text,
+            // with the marker in front when the pair was created in the current edit.
             if (value is RelationObjectBase)
             {
                 return ((RelationObjectBase)value).PropertyName;
             }
-            return value.ToString();
+            string text = value.ToString();
+            if (IndexOfCreatedPair(value) >= 0)
+            {
+                return CreatedPairMarker + text;
+            }
+            return text;
         }
 
         /// <summary>
